The add-host database step lets through names that MySQL will treat as already taken. A name that differs from an existing database only in letter case, or only by surrounding spaces, passes the duplicate check. The failure then shows up later, during installation, instead of on this page.

CheckDatabase takes txtDatabaseName.Text as it is. It runs the DBHelper character check and then looks for a match in DatabasesCollection with ==. That is an ordinal, case-sensitive comparison, and the existing comment even admits it misses case variants. This is a WPF app, so MySQL almost certainly runs on Windows. There database names are case-insensitive, because lower_case_table_names is 1 by default. So "Shop" and "shop" are the same database. The untrimmed text causes a second gap: " shop" or "shop " never equals "shop". Continue_Click then copies the raw box text to the model, so the stored name is the same untrimmed value the checks saw. It also logs data.AddHostDatabaseName on failure, but that is only whatever the model already held, not the refused text.

I want to read and normalise the name once in Continue_Click. That trimmed value goes into CheckDatabase, into the failure log and into the model, so all three agree. CheckDatabase takes it as a parameter instead of reading the text box again. It is private, so no other code depends on its signature. For the duplicate match I use string.Equals with StringComparison.OrdinalIgnoreCase. The static Equals copes with a null name in the collection, and ordinal ignore-case follows MySQL's folding more closely than a culture-aware comparison. I write the System namespace in full, as the file already does for MAMPCore.Utility.NetworkHelper, so no new using is needed.

Examples, with "shop" in the collection: typing "Shop" today passes both checks and stores "Shop", and the CREATE DATABASE probably fails later. With the change the second warning appears and the model is untouched. Typing "shop " today can only pass if DBHelper accepts the space, and even then == misses the match. With the change it is trimmed to "shop" and refused as a duplicate. A fresh name like "Blog2" behaves as before.

The warnings, their text and the navigation to CopyTemplate or InstallAll stay the same. A test should pin down three things: a case-only variant is rejected, surrounding spaces are stripped before both checks, and the model receives the trimmed name.

@@ -66,16 +66,20 @@
 
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
+            // The typed name is trimmed once, so the name that is checked, logged and stored is
+            // the same value.
+            var dbname = (txtDatabaseName.Text ?? string.Empty).Trim();
+
             // CheckDatabase has already shown the user why the name was refused; returning here
             // keeps the model and the page as they are.
-            if (!CheckDatabase())
+            if (!CheckDatabase(dbname))
             {
-                log.AddToLog("E", "Database name is not valid: " + data.AddHostDatabaseName);
+                log.AddToLog("E", "Database name is not valid: " + dbname);
                 return;
             }
 
             // The name reaches the model only after both checks in CheckDatabase pass.
-            data.AddHostDatabaseName = txtDatabaseName.Text;
+            data.AddHostDatabaseName = dbname;
 
             NavigationService nav = NavigationService.GetNavigationService(this);
 
@@ -112,10 +116,9 @@
         /// already present in DatabasesCollection passes the first check, fails the second and
         /// returns false after a warning.
         /// </summary>
-        private bool CheckDatabase()
+        private bool CheckDatabase(string dbname)
         {
             var currentDatabase = string.Empty;
-            var dbname = txtDatabaseName.Text;
 
             // The rule for allowed characters is kept in DBHelper; this page only reports a
             // failure.
@@ -126,9 +129,11 @@
                 return false;
             }
             
-            // The match uses == on the typed text, which is case-sensitive for strings, so a name
-            // that differs from an existing one only in letter case is not caught here.
-            var fromListDb = this.data.DatabasesCollection.Where(x => x.name == dbname).ToList();
+            // MySQL on Windows treats database names without regard to letter case, so a name that
+            // differs from an existing one only in case would collide; the match ignores case.
+            var fromListDb = this.data.DatabasesCollection
+                .Where(x => string.Equals(x.name, dbname, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
             if (fromListDb.Count > 0)
             {
